The description of the Link widget kind is hard to read and risky to maintain. The values that identify a link are bare literals spread among unrelated members. The same word serves as both label and documentation name, with nothing to say whether that is deliberate. Loading and merging repeat the same construction, under a comment that covers three methods but sits on one. The scope cache overrides a method only to call its base. Reorganise the kind so a maintainer can see in one place what makes a link a link. Every value, order and result must stay the same.

The nested Kind answers a series of questions about the Link widget: its tag name, its label, its icon, its help numbers, its documentation name, how to construct one, and which properties and children it has. Each answer is correct today. The trouble is how they are laid out. The tag name and label come first, then the icon, then construction, then the help numbers, then the software unit flag, and only then the documentation name. Anyone checking how a link is identified has to read past construction code to collect the facts.

The literals also explain nothing. PropertyHelpId returns 4028 and HelpId returns 17079, and only the member names tell them apart. DisplayName and DocName both return "Link", written out twice. A reader can't tell whether the two are one value that happens to be repeated, or two values that happen to agree. That matters as soon as somebody wants to reword the label.

I want the identifying values declared together at the top of Kind, each with a short statement of its role, and the overrides reduced to handing them out. Private constants fit this well. They are compile-time values, so they add no initialisation and no ordering concern next to the static constructor that loads the icon. I give them a Link prefix so they are unlikely to clash with anything the generic base declares, and so they read differently from the overrides that return them.

The obvious shortcut is a single constant for "Link", used by both DisplayName and DocName. I decide against it. The label is text for the user, while the documentation name probably serves to find or title a help entry, so the two can change for different reasons. With one shared constant, rewording the label would silently change the documentation name as well. Two constants with the same value, and a comment saying the match is not a dependency, record the intent without changing either answer.

Construction has a similar weakness. CreateInstanceFromLoader and CreateInstanceOnMerge each contain their own return new ReferenceLink(key). The comment above the first one explains both of them and CreateInstanceInParent too, so tooling attaches the whole explanation to one method and none of it to the others. If someone later adjusts how an existing key is wrapped on the load path, nothing in the code prompts them to do the same on the merge path.

A small private static helper that takes the key and returns the link states that rule in code. Both overrides call it, and the note about existing keys moves onto the helper, where it belongs. CreateInstanceInParent stays separate, because it receives a parent rather than a key, and it gets its own sentence. I could merely reword the comment and leave the two identical bodies alone, but then the statement that both paths behave alike would still rest on prose.

Two concrete cases show the effect. Reading DocName today returns the literal "Link"; afterwards it returns LinkDocName, whose value is "Link". Reading HelpId gives 17079 before and after, and PropertyHelpId gives 4028 before and after. If the loader passes some key K, the result today is a new ReferenceLink built from K. Through the helper it is still one new ReferenceLink built from K by the same constructor, and the merge path gives the same.

The scope cache carries an AddEntries override whose whole body is base.AddEntries(). Its comment admits that it adds no entries beyond the base. Without the override, a virtual call arrives at the same base implementation directly, so the cache fills with the same entries in the same order. What the override does cost is attention, because an override suggests link-specific scope behaviour and there is none. I keep the fact itself as a comment on the constructor, so the absence reads as a decision.

I considered going further in the scope classes, since the header says that each also has an Owner property typed to ReferenceLink. I leave those alone. Sibling widget classes declare the same kind of typed Owner, so it is a convention of the model code, and it says something true about the type. A forwarding override says nothing, which is why only that goes.

The rest is grouping. The file already uses regions, so I use them inside Kind for identity, instance creation, help and documentation, software unit, and properties and children. DocName moves next to the help numbers, which leaves IsSoftwareUnit directly beside SoftwareUnitClass, the member it qualifies. The order in which members are declared has no effect on what they return, so this is purely for the reader.

Order does matter inside the two iterators, and I don't touch their bodies. Properties still yields its custom style pair, and Children still yields ChildWidgetsCollectionMetadata last, as it does now. RuntimeProperties keeps returning an empty sequence of triplets. It has no comment at present, so I add one saying that the emptiness is intended; otherwise it looks like an override somebody forgot to fill in.

Compatibility is mostly a matter of leaving signatures alone. No public or protected member of Kind changes its name, type or accessibility, and the new members are private. The tag name deserves the most care, because saved models probably refer to kinds by it. It stays "WebWidgets.ReferenceLink" character for character, and its comment says it is an identifier rather than a label. The icon path is likewise the same string, passed to the same ModelExtensions.ToIcon call at the same moment in the static constructor.

Since Kind is partial, one thing has to be checked when building: that no other part of it already declares a member with one of the new names. The compiler would reject a duplicate outright, and would warn if an inherited member were hidden, so neither can slip through unnoticed. The file header also needs rewording, because it should describe the grouped values and the shared construction path rather than just list what Kind supplies.

A test worth having would pin the observable description of the kind: the tag name, "Link" for both names as two separate assertions, 17079 and 4028 each against the right member, a single pair from Properties, nothing from RuntimeProperties, and ChildWidgetsCollectionMetadata at the end of Children. The likeliest slip in this kind of work is swapping the two help numbers, which would compile cleanly, so those assertions earn their place. A load and a merge of a model containing a link should both still produce a ReferenceLink, and its scope should offer the same entries as before.

@@ -1,9 +1,10 @@
 /*
  * Describes the reference Link widget kind to the model and declares the field that holds a link's
- * child widgets. The nested Kind supplies the tag name, display name, icon, help identifiers and
- * documentation name, and it builds ReferenceLink instances from an object key when loading or
- * merging, or from a parent when one is inserted. Its property list carries only the custom style,
- * and its child collections are the extended properties and the child widgets. The scope cache and
+ * child widgets. The nested Kind keeps the tag name, display name, documentation name, icon path
+ * and help identifiers together as constants and answers its overrides from them. It builds
+ * ReferenceLink instances from an object key when loading or merging, through one shared helper,
+ * or from a parent when one is inserted. Its property list carries only the custom style, and its
+ * child collections are the extended properties and the child widgets. The scope cache and
  * scope entry subclasses add nothing beyond their submit-widget bases except an Owner property
  * typed to ReferenceLink.
  */
@@ -30,62 +31,115 @@
     public static partial class WebWidgets {
         public sealed partial class ReferenceLink : AbstractReferenceSubmitWidget, ILink {
             public sealed partial class Kind : AbstractReferenceSubmitWidgetKind<Kind> {
+                #region Link identity
+
+                /// <summary>
+                /// Identifies the kind; it is not a label and should not be reworded as one.
+                /// </summary>
+                private const string LinkTagName = "WebWidgets.ReferenceLink";
+
+                /// <summary>
+                /// Label of the widget, as text for the user.
+                /// </summary>
+                private const string LinkDisplayName = "Link";
+
+                /// <summary>
+                /// Name used for documentation. It matches the label but does not depend on it, so
+                /// rewording the label leaves this value as it is.
+                /// </summary>
+                private const string LinkDocName = "Link";
+
+                private const string LinkIconPath = "ServiceStudio.Framework/Images/Link.ico";
+
+                /// <summary>
+                /// Help identifier of the widget itself.
+                /// </summary>
+                private const int LinkHelpId = 17079;
+
+                /// <summary>
+                /// Help identifier returned for the widget's properties.
+                /// </summary>
+                private const int LinkPropertyHelpId = 4028;
+
                 /// <summary>
                 /// Loaded once in the static constructor and returned by every Icon call.
                 /// </summary>
                 private static readonly Icon _icon;
                 static Kind() {
-                    _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Link.ico");
+                    _icon = ModelExtensions.ToIcon(LinkIconPath);
                 }
 
                 public override string TagName {
-                    get { return "WebWidgets.ReferenceLink"; }
+                    get { return LinkTagName; }
                 }
                 
                 public override string DisplayName {
-                    get { return "Link"; }
+                    get { return LinkDisplayName; }
                 }
 
                 public override Icon Icon {
                     get { return _icon; }
                 }
 
-                /// <summary>
-                /// The loader and merge paths both wrap an existing object key;
-                /// CreateInstanceInParent instead builds a new link under the given parent.
-                /// </summary>
+                #endregion
+
+                #region Instance creation
+
+                /// <summary>
+                /// Wraps an object key that already exists. Loading and merging both come through
+                /// here, so a link is built the same way on either path.
+                /// </summary>
+                private static ReferenceLink CreateFromExistingKey(ObjectKey key) {
+                    return new ReferenceLink(key);
+                }
+
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
-                    return new ReferenceLink(key);
+                    return CreateFromExistingKey(key);
                 }
 
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
-                    return new ReferenceLink(key);
-                }
-
+                    return CreateFromExistingKey(key);
+                }
+
+                /// <summary>
+                /// Builds a new link under the given parent instead of wrapping an existing key.
+                /// </summary>
                 public override AbstractReferenceTopLevelWidget CreateInstanceInParent(IParent<AbstractReferenceTopLevelWidget> parent) {
                     return new ReferenceLink(parent);
                 }
 
+                #endregion
+
+                #region Help and documentation
+
                 public override int PropertyHelpId {
-                    get { return 4028; }
+                    get { return LinkPropertyHelpId; }
                 }
 
                 public override int HelpId {
-                    get { return 17079; }
+                    get { return LinkHelpId; }
                 }
                 
+                public override string DocName {
+                    get { return LinkDocName; }
+                }
+
+                #endregion
+
+                #region Software unit
+
                 public override bool IsSoftwareUnit {
                     get { return true; }
                 }
 
-                public override string DocName {
-                    get { return "Link"; }
-                }
-
                 public override SoftwareUnitClass SoftwareUnitClass {
                     get { return SoftwareUnitClass.WebWidgets_ReferenceLink; }
                 }
 
+                #endregion
+
+                #region Properties and children
+
                 /// <summary>
                 /// Unlike the input widgets, a link exposes no width or margin properties here; the
                 /// custom style pair is the only one yielded.
@@ -96,6 +150,9 @@
                     }
                 }
 
+                /// <summary>
+                /// Empty on purpose: this kind declares no runtime properties.
+                /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
                     get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
                 }
@@ -111,6 +168,8 @@
                         yield return ChildWidgetsCollectionMetadata;
                     }
                 }
+
+                #endregion
             }
 
             private class ReferenceLinkScopeCache : AbstractReferenceSubmitWidgetScopeCache {
@@ -124,14 +183,11 @@
                     }
                 }
 
+                /// <summary>
+                /// The entries of the submit-widget base cache are all that a link offers, so
+                /// AddEntries is deliberately not overridden here.
+                /// </summary>
                 public ReferenceLinkScopeCache(ReferenceLink owner) : base(owner) {}
-
-                /// <summary>
-                /// Adds no entries beyond those of the submit-widget base cache.
-                /// </summary>
-                protected override void AddEntries() {
-                    base.AddEntries();
-                }
             }
 
             private class ReferenceLinkScopeEntry : AbstractReferenceSubmitWidgetScopeEntry {
